The flush adapter's hand-card classification is hard to trust. It treats the individual's card list as face-sorted without ever sorting it. It walks down from the Ace in a way that drifts out of step once a face is missing, and it only notices a hand card when that card's face matches the face being checked. As a result, a low draw under a board Ace can come out as None, while every non-Ace draw comes out as Inside.

I want the classification rewritten around one clear rule. Instant applies when no unseen card of the suit beats the best hand card. Inside applies to every other non-runner/runner case. Runner/runner flushes keep BackDoor.

ApplyHandCardFilter picks one HandGroup.Hands flag and passes it to the base overload. The runner/runner branch is clear: a Flush individual with a BoardCount of 5 and five cards gets BackDoor. Everything else goes through the else block. That block takes individual.Cards as it stands, calls it sortedFaceHandCards, and reads its last element as the highest card. The comment above it says the list "is used as face-sorted", but nothing in these lines sorts it. If the individual builds its list in any other order, the top-card check looks at the wrong card from the start.

The scoring itself is also awkward. highCardIndex stays 0 unless the last card is an Ace. If it is an Ace, the score starts at 2. When the Ace's Index is greater than 1, the code walks down with i from 14 and j from the end of the list, decrementing both together. A mismatch between the card's face and i costs a point. A match on a card with Index below 2 stops the walk. The Index probably separates the hand's own cards (below 2) from the board cards, and the break reflects that: the walk ends when it reaches the best hand card. Because j moves even when the face at i is simply absent, every card after a gap is compared to a face one step too high. A hand card sitting after a gap therefore never triggers the break.

Here is a concrete case. The sorted cards are a 6 held in the hand and a 7, 8 and Ace on the board. The Ace matches 14. Then the 8 is compared to 13, the 7 to 12 and the 6 to 11, and each comparison costs a point. The score reaches -1, the loop stops on its j >= 0 bound, and the switch has no case for -1. The flag stays None. A hand with a 6 under a King-high board, which has no Ace at all, gets 0 and maps to Inside. These two draws are essentially the same kind of hand, yet the filter treats them in opposite ways.

The switch also carries comments describing [0] and [1] in terms of Ten and Jack thresholds that the loop never computes. Both values map to Inside in any case. In practice only two answers matter: Instant when the score is 2, and Inside otherwise, apart from the accidental None.

I will restate the rule directly. For the best hand card, count how many faces of the suit above it are held neither by the hand nor by the board, counting down from the Ace. Zero unseen better faces means the draw is to the best possible flush, so the flag is Instant. Any positive count means Inside. This keeps the existing cases that were right. An Ace in the hand still yields Instant. A board Ace with the King in the hand still yields Instant, because the walk reaches the hand King without counting anything. A non-Ace top still yields Inside, because the missing Ace alone makes the count at least 1.

Sorting gets its own helper that returns a sorted copy and leaves the original list alone. Sorting individual.Cards in place would be a smaller change, but the individual's list is probably read elsewhere, for example by the IsBackDoor and BoardCount logic. Reordering it as a side effect of picking a hand group would be surprising. The comparison uses (int)Face.ToPPLFace(), the same value the current loop compares against 14. This way "highest" means the same thing before and after the change. List.Sort with an anonymous delegate needs no new import.

The counting also gets its own helper. It keeps one cursor on the cards and one on the face being examined, and moves only one of them per step. If the current card's face is below the examined face, that face is unseen: the count goes up and the face steps down, while the card cursor stays put. That fixes the drift. If the card matches, and its Index is below the limit, the best hand card has been reached and the helper returns the count. A matching board card moves the card cursor on and sets the face just below it.

I use Math.Min there so that a second card with an already-passed face cannot push the examined face back up. The loop always terminates, because every step either moves the card cursor or lowers the face toward the current card's face.

If no hand card is found, the helper returns -1. ApplyHandCardFilter maps everything other than 0 to Inside, so that case lands on Inside, the same place a non-Ace top without a hand card reaches today through the zero score. The 14 and the index limit of 2 become named constants next to the individual field. The counting helper then reads them, and the bare numbers in the old loop disappear.

I considered keeping the three-level score and only fixing the cursor drift. That would preserve None for far-off draws under a board Ace. It would also preserve the inconsistency with non-Ace tops, which are never None, and it would keep a score whose intermediate values produce no distinct flag. A single count with one threshold says what the flag means.

Taking the earlier 6 / 7 / 8 / Ace example under the new lines: the Ace is a board card, then the King through the 9 are unseen, which is five faces. The 8 and 7 are board cards, and the 6 is the hand card, so the count is 5 and the flag is Inside instead of None. A second example is a hand Queen under a board Ace with the King missing. The old walk scores 1, which is Inside. The new count is 1, also Inside. A third is a hand Ace stored first in an unsorted list with a lower board card last. The old code sees a non-Ace top and says Inside. The new code sorts first, finds the Ace as the best hand card with nothing above it, and says Instant.

Callers see only the flag that reaches the base ApplyHandCardFilter. It changes in two situations: a board Ace above a low hand card now gives Inside where it used to give None, and a list that was not face-sorted now gets the flag its actual highest cards call for. The runner/runner BackDoor branch, the constructor's static group lists and GetHandGroup stay as they are. The factory still constructs the adapter with the same two arguments. On the river, GetHandGroup falls back to this method after the BinaryInstant attempt, so the corrected flag flows there without any further change.

The doc comment on ApplyHandCardFilter should state the mapping. The old comments about face sorting, the Ace-only score and the [0]/[1] thresholds have to go, because none of them describe the new lines.

A test should pin down several cases. An Ace in the hand should give Instant. A board Ace and King with a hand Queen should give Instant. A hand 6 under a board 7, 8 and Ace should give Inside. An unsorted list with the hand Ace first should give Instant. The runner/runner Flush should still give BackDoor. Finally, the test should check that the individual's card list keeps its original order after classification.

@@ -33,6 +33,16 @@
 
         private FlushDrawIndividual individual = null;
 
+        /// <summary>
+        /// The face value of an Ace, the highest face a flush card can have.
+        /// </summary>
+        private const int HighestFaceValue = 14;
+
+        /// <summary>
+        /// Cards whose index is below this limit belong to the hand rather than the board.
+        /// </summary>
+        private const int HandCardIndexLimit = 2;
+
         public FlushHandGroupAdapter(Genetic genetic, Individual individual) 
             : base(genetic)
         {
@@ -58,7 +68,9 @@
         #region "Filters"
 
         /// <summary>
-        /// Applies the Hand Card for the specified set of Hand Groups.
+        /// Applies the Hand Card for the specified set of Hand Groups. A runner/runner flush maps
+        /// to BackDoor; otherwise the hand maps to Instant when no unseen card of the suit
+        /// outranks its best hand card, and to Inside in every other case.
         /// </summary>
         /// <param name="handGroups">The Hand Groups to which the Hand Cards Flag will be applied to.</param>
         /// <returns>The number of the Hand Groups matched.</returns>
@@ -73,51 +85,81 @@
             }
             else
             {
-                // The list is used as face-sorted, so its last card is taken as the highest.
-                List<Cards.Card> sortedFaceHandCards = individual.Cards;
-                int highCardIndex = 0;
+                // The cards are copied and sorted here, so the order of the individual's list does not matter.
+                List<Cards.Card> sortedFaceHandCards = GetFaceSortedCards(individual.Cards);
+                int betterFacesCount = CountBetterUnseenFaces(sortedFaceHandCards);
                 
-                // Only a hand whose highest card is an Ace can score above 0; any other hand stays
-                // at 0 and maps to Inside.
-                if (sortedFaceHandCards[sortedFaceHandCards.Count - 1].Face == Cards.Face.Ace)
-                {
-                    highCardIndex = 2;
-                    if (sortedFaceHandCards[sortedFaceHandCards.Count - 1].Index > 1)
-                    {
-                        // Walks down from Ace (14) one face at a time and loses a point for each
-                        // face that breaks the run, stopping at the first card whose index is
-                        // below 2. For example, with an Ace-King run it stays at 2.
-                        for (int i = 14, j = sortedFaceHandCards.Count - 1; i > 2 && j >= 0 && j < sortedFaceHandCards.Count && highCardIndex >= 0; i--, j--)
-                        {
-                            if ((int)sortedFaceHandCards[j].Face.ToPPLFace() != i)
-                            {
-                                highCardIndex--;
-                            }
-                            else if (sortedFaceHandCards[j].Index < 2)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                //// [0] implies that the High card face value is less than a Ten. (A, K, Q and J are not part of the faces)
-                //// [1] implies the the High card face value is less than a Jack. (A, K, and Q are not part of the faces)
-                switch (highCardIndex)
-                {
-                    // 0 and 1 both mean Inside; a negative value leaves the flag at None.
-                    case 0:
-                    case 1:
-                        handFlag = HandGroup.Hands.Inside;
-                        break;
-                    case 2:
-                        handFlag = HandGroup.Hands.Instant;
-                        break;
+                // Instant only when no unseen card of the suit beats the best hand card; a hand
+                // card further down, or no hand card at all, maps to Inside.
+                if (betterFacesCount == 0)
+                {
+                    handFlag = HandGroup.Hands.Instant;
+                }
+                else
+                {
+                    handFlag = HandGroup.Hands.Inside;
                 }
             }
             return ApplyHandCardFilter(handFlag, ref handGroups);
         }
 
         #endregion //"Filters"
+
+        #region "Hand card ranking"
+
+        /// <summary>
+        /// Returns a copy of the specified cards sorted by ascending face value, so that the
+        /// highest card is the last one. The specified list itself is not reordered.
+        /// </summary>
+        /// <param name="cards">The cards to sort.</param>
+        /// <returns>A new face-sorted list holding the same cards.</returns>
+        private static List<Cards.Card> GetFaceSortedCards(List<Cards.Card> cards)
+        {
+            List<Cards.Card> sortedCards = new List<Cards.Card>(cards);
+            sortedCards.Sort(delegate(Cards.Card left, Cards.Card right)
+            {
+                return ((int)left.Face.ToPPLFace()).CompareTo((int)right.Face.ToPPLFace());
+            });
+            return sortedCards;
+        }
+
+        /// <summary>
+        /// Walks down from the Ace and counts the faces that outrank the best hand card
+        /// while being held neither by the hand nor by the board.
+        /// </summary>
+        /// <param name="sortedFaceCards">The cards, sorted by ascending face value.</param>
+        /// <returns>The number of unseen better faces, or -1 when none of the cards is a hand card.</returns>
+        private static int CountBetterUnseenFaces(List<Cards.Card> sortedFaceCards)
+        {
+            int unseenFaces = 0;
+            int face = HighestFaceValue;
+            int j = sortedFaceCards.Count - 1;
+            while (j >= 0)
+            {
+                Cards.Card card = sortedFaceCards[j];
+                int cardFace = (int)card.Face.ToPPLFace();
+                if (cardFace < face)
+                {
+                    //// No card of this face is among the cards, so it is still unseen and beats the hand card.
+                    unseenFaces++;
+                    face--;
+                }
+                else if (card.Index < HandCardIndexLimit)
+                {
+                    //// The best hand card is reached.
+                    return unseenFaces;
+                }
+                else
+                {
+                    //// A board card of this face is seen and cannot beat the hand card.
+                    face = Math.Min(face, cardFace - 1);
+                    j--;
+                }
+            }
+            return -1;
+        }
+
+        #endregion //"Hand card ranking"
 
         #region PerformOperation implementation
 
